On small frames, the edge-midpoint ornaments are drawn on top of the corner artwork. This happens in both the runic and the MultiTool styles, so narrow or short windows show a cluttered, overlapping mess. An edge with no room for its ornament should simply leave it out. The corners and border lines should still be drawn exactly as they are now, and large frames and previews should look the same.

`Draw` only bails out when either side is under 40, and after that it draws everything at fixed pixel sizes. In the runic style each corner piece runs 43 pixels along both edges it touches: the spurs end at 43 and the plate at 36. The midpoint ornament spans 20 pixels either side of its centre. They only clear each other when half the edge minus 20 is at least 43, which means an edge of 126 or more. Take a width of 100. The top ornament covers x from 30 to 70, while the left corner reaches to 43 and the right corner starts at 57, so the ornament sits over both. The MultiTool frame is worse because its gold corner bars reach 55 and its ornament spans 35 either side. It needs a width of 180, and at 150 the ornament covers 40 to 110 against corners reaching 55 and starting at 95. The 40-pixel guard only protects the inset rectangles. It was never meant to protect the ornaments.

I considered raising that early return, but it would also remove the border and corners at sizes where they still look fine. I also considered scaling the artwork down, but that changes the look at every size and affects the cached previews. The narrowest fix is to skip only the ornaments, per edge, when that edge is too short. Runic ornaments sit on all four edges, so the right and left ones depend on height, not width. I'll carry the edge length in each side tuple as a fourth item and `continue` past any edge shorter than twice the corner reach plus twice the ornament half-width. For the runic style that is 126. The MultiTool ornaments only sit on the top and bottom edges, and both of those span the full width. The ornament loop is the last thing in `DrawMultiTool`, so a single width check that returns before the loop covers both, with a threshold of 180. I'll write the reach and half-width values as named local constants so the threshold explains itself. The existing comments above each loop then need to say why some edges get no ornament.

On the edge cases, the tests are `<`, so an edge exactly at the threshold still gets its ornament. A 126 runic edge puts the ornament at 43 to 83 against corners reaching 43 and starting at 83, which just touches without overlapping. A frame can be wide but short, say 300 by 100. There the runic top and bottom ornaments still draw and the right and left ones are dropped. Nothing outside the ornament loops changes.

For callers, the only visible difference is at small sizes. Runic edges below 126 and MultiTool widths below 180 lose their midpoint ornaments. The preview renders at 1024 by 768, well above both thresholds, so cached previews are unchanged. The code that paints live window frames with `Draw` will show cleaner small windows.

A test should render the runic style at 100 by 300 and check that the right and left ornaments are present while the top and bottom ones are not. It should render MultiTool at 179 and at 180 to pin the boundary. It should also confirm that a 1024 by 768 render matches today's output.

@@ -85,9 +85,16 @@
         }
 
         // Ornaments sit at each edge midpoint, 5 pixels in, rotated so the same shape faces inward
-        // on all four edges.
-        foreach (var side in new[] { (size.Width / 2, 5d, 0d), (size.Width - 5, size.Height / 2, 90d), (size.Width / 2, size.Height - 5, 180d), (5d, size.Height / 2, 270d) })
+        // on all four edges. The corner pieces reach 43 pixels along each edge and the ornament
+        // spans 20 either side of the midpoint, so on an edge shorter than both corners plus the
+        // ornament it would be stacked on the corner artwork; such an edge gets no ornament. The
+        // fourth tuple item is the length of the edge the ornament sits on.
+        const double runicCornerReach = 43, runicOrnamentHalfWidth = 20;
+        foreach (var side in new[] { (size.Width / 2, 5d, 0d, size.Width), (size.Width - 5, size.Height / 2, 90d, size.Height), (size.Width / 2, size.Height - 5, 180d, size.Width), (5d, size.Height / 2, 270d, size.Height) })
         {
+            if (side.Item4 < 2 * (runicCornerReach + runicOrnamentHalfWidth))
+                continue;
+
             dc.PushTransform(new TranslateTransform(side.Item1, side.Item2));
             dc.PushTransform(new RotateTransform(side.Item3));
             dc.DrawGeometry(gradient, new Pen(brush, 1), Geometry.Parse("M-20,0 L-8,-3 L0,-4 L8,-3 L20,0 L8,3 L0,10 L-8,3 Z"));
@@ -128,7 +135,13 @@
         }
 
         // Only the top and bottom edges get ornaments here; the 180° turn makes the bottom one
-        // face inward.
+        // face inward. Both lie on edges of the full width, where the gold corner bars reach 55
+        // pixels in from each end and the ornament spans 35 either side of the midpoint, so a
+        // frame narrower than that skips them rather than drawing over the corners.
+        const double multiToolCornerReach = 55, multiToolOrnamentHalfWidth = 35;
+        if (size.Width < 2 * (multiToolCornerReach + multiToolOrnamentHalfWidth))
+            return;
+
         foreach (var side in new[] { (size.Width / 2, 5d, 0d), (size.Width / 2, size.Height - 5, 180d) })
         {
             dc.PushTransform(new TranslateTransform(side.Item1, side.Item2));
